When an item view is configured through its item binder, a view whose class derives from the binder's item type is refused, although it is a valid instance. Exceptions thrown by the configurator itself also surface as a type mismatch, which sends people to the wrong code. Accept derived items, let configurator exceptions reach the caller unchanged, and keep the mismatch error, stating what is accepted, for genuinely incompatible items.

ForceInvokeItemBinder passes the item through Convert.ChangeType and then calls binder.Configurator, all inside one try block. Two separate faults come from that. Convert.ChangeType is meant for values that implement IConvertible; for any other object it returns the same reference only when the runtime type equals the requested type exactly, and otherwise throws InvalidCastException. A view item is not such a convertible value, so inheritance counts for nothing. The second fault is the breadth of the catch: whatever the configurator throws is turned into a TypeLoadException saying the item could not be converted, even though conversion had already succeeded.

Take a hypothetical WideCard that derives from CardItem, with binder.ItemType set to CardItem. Today the conversion throws and the caller gets a TypeLoadException, while the configurator never runs. With an instance check, WideCard is a CardItem and the configurator receives it. Now take a plain CardItem whose configurator throws a NullReferenceException. Today that becomes a TypeLoadException claiming CardItem could not be converted to CardItem, with the real cause pushed into the message tail and its stack trace after literal backslash-n characters. Afterwards the NullReferenceException arrives as itself, with its own stack trace.

The question to ask is whether this is an instance of binder.ItemType, and Type.IsInstanceOfType answers exactly that, with no conversion and no exception to translate. I could keep the try block and narrow the catch to InvalidCastException, but a configurator can throw that too, so the confusion would remain, and derived items would still fail. Wrapping the configurator's exception in some other type would add nothing over letting it through. I keep the dynamic local, because the call to Configurator relies on it today and I don't want to alter how that call is bound.

An unrelated item, say a header view against CardItem, still gets a TypeLoadException naming both types, and the hint about GetTypeForItem stays. The wording has to shift, though: it currently asks for a type identical to ItemType, which is no longer the rule, so it should allow a derived one. The original-exception tail goes as well, since no underlying exception exists at that point. The summary at the top of the file should state the same condition. When Data is not an ItemBinder, nothing happens, as now.

The visible consequence is for code that catches TypeLoadException around this call: it will no longer intercept configurator failures. That is probably rare, but callers still have to be checked for it. Tests should pin four cases: an exact type is configured, a derived type is configured with the same instance, an unrelated type raises TypeLoadException without the configurator running, and an exception from the configurator comes out as the very same object.

@@ -4,7 +4,8 @@
  * DynamicDimension decides which layout parameters the item reports, and the native accessors map
  * hiding, size and background onto the Android view. Disposal unbinds the item before releasing
  * it, and ForceInvokeItemBinder hands the item to a binder's configurator when Data is an
- * ItemBinder.
+ * ItemBinder whose ItemType is the item's own class or one of its base types. Any other item is
+ * rejected before the configurator runs.
  */
 using System;
 using Android.Content;
@@ -125,18 +126,21 @@
             var binder = Data as ItemBinder;
             if (binder != null)
             {
-                try
+                // An item of a class derived from binder.ItemType is as valid as an exact match.
+                // Only a real mismatch is reported as a TypeLoadException naming both types.
+                if (!binder.ItemType.IsInstanceOfType (this))
                 {
-                    // dynamic lets the configurator receive the item as binder.ItemType at run
-                    // time. A failed conversion, or an exception thrown by the configurator, is
-                    // rethrown as a TypeLoadException naming both types.
-                    dynamic item = Convert.ChangeType (this, binder.ItemType);
-                    binder.Configurator (item);   
+                    throw new TypeLoadException(
+                        $"{this.GetType().Name} could not be converted to {binder.ItemType.Name} - " +
+                        "is your `ICollectionViewBinder.GetTypeForItem()` returning the correct type?\n\n" +
+                        "Both `GetTypeForItem` and `GetTypeForSectionHeader` should return the type in " +
+                        "the `ItemBinder.ItemType` property, or a type derived from it.");
                 }
-                catch (Exception ex)
-                {
-                    throw new TypeLoadException($"{this.GetType().Name} could not be converted to {binder.ItemType.Name} - is your `ICollectionViewBinder.GetTypeForItem()` returning the correct type?\n\nBoth `GetTypeForItem` and `GetTypeForSectionHeader` should return — or be identical to — the `ItemBinder.ItemType` property.\nOriginal exception: {ex.Message}\\n\\n{ex.StackTrace}");
-                }
+
+                // dynamic lets the configurator receive the item by its run-time type. Exceptions
+                // thrown by the configurator are left to reach the caller unchanged.
+                dynamic item = this;
+                binder.Configurator (item);
             }
         }
 
